The waiting helper in the WiFi page tests always searches every message shown since the test began. A wait for a message of a kind already shown earlier passes at once on the old message. For example, an error caused by an earlier frame of the same command can satisfy the wait for a later one. Tests need a way to wait only for messages that arrive after a chosen moment. The DP and record checks should use it. One case should pin down that a second record of the same DP is shown with its own time.

The pages publish what they show through the messenger under a token. The test fixture collects every such message in the shared list `shown`, guarded by a lock, and `WaitShown` polls that list. Each poll calls `shown.FirstOrDefault` with the caller's predicate, skipping messages whose `msg` is null. It tries up to 60 times, 50 ms apart, and returns the first match. If nothing matches, it throws an `XunitException` that lists every message shown.

Nothing in that search knows when a message arrived relative to the frame the test just sent. The list only grows, and the search always starts at index 0. So once a message satisfying a predicate exists, every later wait with a similar predicate is satisfied by that same old message. The frame the test actually cares about may never have been shown.

The bad-frame test shows the problem clearly. It first sends a `0x05` frame with a broken checksum and waits for an error containing "Checksum". It then sends a `0x05` frame whose value DP carries one byte instead of four, and waits with `m => m.Data?.CMD[0] == 0x05`. If the checksum error carries the frame's data (which is probably so, since the same predicate style is used for unknown commands), the second wait matches the checksum message. The following `Assert.Equal(MsgType.Error, ...)` then passes on that first error. A regression where the unfit DP is shown as a normal message, or not shown at all, would go unnoticed.

The general MCU test has the same blind spot in a milder form. After `SwitchOn` it waits for a message containing "Switch". It then sends `faultAndSwitch` and only checks the two echoed `0x07` frames. Asserting that DP 1 is shown again is not possible today, because a wait for "Switch" would be answered by the message from the first command.

The fix I want is a mark: a way to record how many messages are in the list at a given moment, and to have `WaitShown` look only past that index. A small private `Mark()` returns `shown.Count` under the same lock. `WaitShown` gains an optional `from` parameter defaulting to 0, and searches `shown.Skip(from)`. The default keeps every existing call behaving exactly as before. With `from` at 0, `Skip(0)` yields the whole list and the failure message lists the same messages with the same "not shown; shown: " prefix. The failure listing also uses `Skip(from)`, so a failed marked wait reports only the messages that were eligible. That is what someone reading the failure needs.

I considered clearing the list instead, for example a helper that empties `shown` before each send. That is worse for two reasons. Messages from the previous frame may still be in flight on another thread, so a clear could race with them and drop or keep them unpredictably. A clear would also lose the history that the failure text prints. A mark taken as an index is immune to late arrivals from earlier frames only if the test first waits for the earlier message, but it never throws information away. It also keeps the list append-only, which is all the registered handlers assume.

I also considered tightening the predicates instead, for instance matching on the DP length or the record time. That works in some places but not in general. The unknown-command wait, for instance, has nothing to distinguish beyond the command byte. A time-based position is the general tool, and it composes with any predicate.

For the bad-frame test I take a mark right before sending the one-byte value DP and another right before sending `0x7E`. Each wait then considers only messages produced after its own frame. Take the concrete case. Today, after the checksum frame the list holds, say, one error message with `CMD[0] == 0x05` at index 0. The wait for `CMD[0] == 0x05` returns index 0 immediately. With the mark, `Mark()` returns 1 before the second send, so index 0 is skipped. The wait returns only the message the unfit DP produces, or fails after about three seconds listing what came from index 1 on. For `0x7E`, the earlier messages all carry `0x05`, so that wait was already safe. Marking it anyway keeps the pattern uniform and guards against a later edit adding another `0x7E` frame above it.

For the general MCU test, the mark goes before the `faultAndSwitch` send. After both `0x07` answers are read, I wait for a message containing "Switch" from that mark on. The comment above that send already says each DP is read from its own offset and answered, and DP 1 sits after the six bytes of DP 3. So a "Switch" message past the mark confirms that the offset walk really reached DP 1 and showed it, not just that an echo went out. I deliberately do not assert anything about how DP 3, "Fault", is shown. Only the showing of DP 1 is something the first half of the test has already established as the page's behaviour.

I also want one case that exercises the mark on a page where the same DP is shown twice with different data: the low-power module side. The existing record test sends one `0x08` record at 2024-3-10 9:07:02 and checks that the shown text contains "2024". The new case sets up the page the same way: net status key 3, product info answered, `Expect(Frame(0, 0x02, 3))`. It sends that record, reads the `0x08 0x00` acknowledgement, and waits for a "name: Switch" message containing "2024". Only then does it take a mark and send a second record with year byte 25. Under the old search, waiting for "name: Switch" would return the 2024 message and an `Assert.Contains("2025", ...)` would fail spuriously. Worse, waiting for "2025" alone could not tell which record produced it. With the mark, the wait returns only the message from the second record, which must contain "2025" and be of type `MsgType.Default`. That pins down that each record is shown with its own time rather than a cached or first one.

The ordering in that case matters. The mark is taken only after the first record's "name: Switch" message has been seen, so nothing belonging to the first record can arrive past the mark and be mistaken for the second. The acknowledgement is read before each wait, as in the existing record test, so the serial exchange stays in step.

One more place needs attention: the file's header comment describes `WaitShown` as simply polling the list. I extend that sentence to say the list can be searched whole or only past a mark, and why. That keeps the description accurate. The new `Mark()` gets its own summary comment saying it is meant to be taken before a frame is sent. The comments inside `WaitShown` are updated too: the skip now covers messages before the mark as well as those with no text, and the failure lists the messages from the mark on.

No checks are dropped or loosened. Every existing assertion stays. The two changed waits only become stricter, and the new test adds assertions. Existing callers that pass one argument keep their behaviour because of the default. Locking stays as it was: `Mark` and `WaitShown` take the same lock on `shown` that the messenger handlers take when they add.

@@ -3,9 +3,10 @@
  * communication server opened on the modem's port, sends frames as the other party, and reads back
  * the exact bytes the page must answer. Messages the BLL publishes through the MvvmLight messenger
  * under a token are gathered in a shared list under a lock, because they can arrive from other
- * threads, and WaitShown polls that list. The constructor loads the English dictionary and points
- * the debug path at a per-instance temp folder. Dispose stops the server, unregisters the
- * recipients, closes the modem and deletes that folder.
+ * threads, and WaitShown polls that list, either whole or only past a mark taken with Mark, so a
+ * test can wait for a message that follows an earlier one of the same kind. The constructor loads
+ * the English dictionary and points the debug path at a per-instance temp folder. Dispose stops
+ * the server, unregisters the recipients, closes the modem and deletes that folder.
  */
 using System;
 using System.Collections.Generic;
@@ -103,24 +104,34 @@
             return opened;
         }
 
-        private WiFiFrameMsg WaitShown(Func<WiFiFrameMsg, bool> match)
+        /// <summary>
+        /// How many messages have been shown so far. Taken before a frame is sent and passed to
+        /// WaitShown, it makes the wait ignore everything shown earlier.
+        /// </summary>
+        private int Mark()
+        {
+            lock (shown)
+                return shown.Count;
+        }
+
+        private WiFiFrameMsg WaitShown(Func<WiFiFrameMsg, bool> match, int from = 0)
         {
             // Polls up to 60 times, 50 ms apart, about three seconds in all, then fails and lists
-            // every message shown so far.
+            // every message shown from the mark on.
             for (int i = 0; i < 60; i++)
             {
                 lock (shown)
                 {
-                    // Messages with no text are skipped, so match can read m.msg without a null
-                    // check.
-                    var found = shown.FirstOrDefault(m => m.msg != null && match(m));
+                    // Messages before the mark are skipped, and so are messages with no text, so
+                    // match can read m.msg without a null check.
+                    var found = shown.Skip(from).FirstOrDefault(m => m.msg != null && match(m));
                     if (found != null)
                         return found;
                 }
                 Thread.Sleep(50);
             }
             lock (shown)
-                throw new Xunit.Sdk.XunitException("not shown; shown: " + string.Join(" | ", shown.Select(m => m.msg)));
+                throw new Xunit.Sdk.XunitException("not shown; shown: " + string.Join(" | ", shown.Skip(from).Select(m => m.msg)));
         }
 
         private void Expect(byte[] frame)
@@ -222,10 +233,14 @@
             byte[] faultAndSwitch = new byte[] { 3, 5, 0, 2, 0x01, 0x02 }.Concat(SwitchOn).ToArray();
             // DP 3 with type byte 5, length 0x0002 and value 01 02, then SwitchOn: eleven bytes in
             // all. DP 1 is found only by skipping 4 + 2 bytes.
+            int beforeFault = Mark();
             modem.Send(Frame(0, 0x06, faultAndSwitch));
             Expect(Frame(3, 0x07, faultAndSwitch));
             // There are two answers, one per DP, and each repeats the whole payload it received.
             Expect(Frame(3, 0x07, faultAndSwitch));
+            // DP 1 is shown again for this command: only messages after the mark count, so the
+            // one shown for the first command cannot stand in for it.
+            WaitShown(m => m.msg.Contains("Switch"), beforeFault);
 
             // the user reports DP 2 = 300
             byte[] temperature = { 2, 2, 0, 4, 0, 0, 1, 0x2C };
@@ -351,6 +366,36 @@
         }
 
         [Fact]
+        public void LowPowerModuleSideShowsEachRecordedDpWithItsOwnTime()
+        {
+            var model = new LowPowerCloudModel { Version = "0", DevNetStatus = new ComboBoxInfoModel<int> { Key = 3 } };
+            var bll = new LowPowerCloudBLL { DataModel = model, DataPoint = Schema(), ShowMessageId = "WiFiLowPowerCloudShowMsg", SerialPortName = modem.PortName };
+            bll.PortSever = Open<WiFiSever>("WiFiLowPowerCloudShowMsg");
+            bll.SetFramePattern(model.Version);
+            bll.PortSever.IsMcuDebug = false;
+            Task.Run(() => bll.Start());
+
+            Expect(Frame(0, 0x01));
+            modem.Send(Frame(0, 0x01, Json("{\"p\":\"lowpid\",\"v\":\"1.0.0\"}")));
+            Expect(Frame(0, 0x02, 3));
+
+            // two records of the same DP, the first at 2024-3-10 9:07:02 and the second a year later
+            modem.Send(Frame(0, 0x08, new byte[] { 1, 24, 3, 10, 9, 7, 2 }.Concat(SwitchOn).ToArray()));
+            Expect(Frame(0, 0x08, 0x00));
+            WaitShown(m => m.msg.Contains("name: Switch") && m.msg.Contains("2024"));
+
+            // The mark is taken once the first record has been shown, so nothing of it can come
+            // after the mark.
+            int beforeSecond = Mark();
+            modem.Send(Frame(0, 0x08, new byte[] { 1, 25, 3, 10, 9, 7, 2 }.Concat(SwitchOn).ToArray()));
+            Expect(Frame(0, 0x08, 0x00));
+            WiFiFrameMsg second = WaitShown(m => m.msg.Contains("name: Switch"), beforeSecond);
+            // The second record is shown with its own year, not the first one's.
+            Assert.Contains("2025", second.msg);
+            Assert.Equal(MsgType.Default, second.msgType);
+        }
+
+        [Fact]
         public void ModuleSideFlagsBadChecksumsUnfitDpsAndUnknownCommands()
         {
             var model = new LowPowerCloudModel { Version = "0" };
@@ -369,15 +414,19 @@
             Assert.Equal(MsgType.Error, WaitShown(m => m.msg.StartsWith(mcuError) && m.msg.Contains("Checksum")).msgType);
 
             // a value DP carries 4 bytes; this one has 1
+            // The mark keeps the checksum error above, which is also for command 0x05, from
+            // answering the wait below.
+            int beforeUnfit = Mark();
             modem.Send(Frame(0, 0x05, 2, 2, 0, 1, 5));
             // DP 2 with length 1, where the schema's value DP needs 4. It is still acknowledged
             // and then shown as an error.
             Expect(Frame(0, 0x05, 0x00));
-            Assert.Equal(MsgType.Error, WaitShown(m => m.Data?.CMD[0] == 0x05).msgType);
+            Assert.Equal(MsgType.Error, WaitShown(m => m.Data?.CMD[0] == 0x05, beforeUnfit).msgType);
 
             // 0x7E is a command the page does not handle.
+            int beforeUnknown = Mark();
             modem.Send(Frame(0, 0x7E));
-            Assert.Equal(MsgType.Error, WaitShown(m => m.Data?.CMD[0] == 0x7E).msgType);
+            Assert.Equal(MsgType.Error, WaitShown(m => m.Data?.CMD[0] == 0x7E, beforeUnknown).msgType);
         }
 
         [Fact]
